Setting up a battle leaves parts of the previous one behind. Each way into a battle overwrites only some of the play data, so an arena match entered after watching a tournament match still offers the watched blue deck as the owner's, and a campaign stage keeps the last arena seed and character list. The last winner, field characters and, on most paths, the result linger too. Every new setup, and the general clearing, should hold only its own battle's data and no earlier outcome. The mode, map, territory and simulation time, set separately, must stay, as must the user's own deck wherever it stays today.

The play data lives in separate static fields, and each way into a battle assigns the handful it cares about. SetPlayDataByArena writes the owner's character indexes, the enemy deck, the side and the seed. SetPlayDataByCampaignSelecter writes the stage, its level, the enemy index and level, an empty enemy deck and the side. Whatever a method does not mention keeps the value from whichever battle came before.

The clearest leak is the owner's deck. SetPlayDataByArenaObserver fills _ownerDeckList from the blue user's usable deck, and apart from Initialize nothing ever empties it. The arena, campaign and spin-off methods all leave it alone. BattleStandIn walks both GetOwnerDeckList and GetOwnerInvenIndexList, so a leftover deck is not just untidy memory; it can probably put someone else's characters on the user's side.

Take a watched match whose blue side has five usable characters, followed by an arena match where the user has eight. Under the present lines GetOwnerInvenIndexList returns the eight, but GetOwnerDeckList still returns the five watched ones. Under the new lines the arena setup starts from an empty owner deck, so the first getter returns eight entries and the second returns none.

A second example goes the other way. An arena match with seed 1430 is set up, and then a campaign stage is chosen. Today GetBattleSeed still answers 1430 and GetOwnerInvenIndexList still lists the arena characters, because the campaign method touches neither. Afterwards the seed is 0 and the list is empty, while the stage, its level and the enemy numbers come from the chosen stage exactly as before.

What the battle reported back has the same problem. ResultData is renewed by the spin-off method and by Initialize, but not by the arena, campaign, observer or history methods, and none of them touches the winner or the characters on the field. A battle abandoned before it reports anything would therefore leave the previous winner in place for whoever asks next.

The small remedy would be to add the missing assignments to each method. That is how the present state came about: the spin-off method already clears more than the campaign one, and Initialize more than either, each with its own partial list. The next field somebody adds would have to be remembered in six places, and forgetting one is silent.

Another option is to have every setter call Initialize first and then assign its fields. That works, but Initialize would still be a hand-kept list that has to match the field declarations, and it does not match them today: it leaves the seed, the campaign stage, the spin-off stage and the enemy numbers standing. I want clearing to follow from how the data is held.

So I gather everything that belongs to one battle's setup in a private nested class, BattleSetup, whose field initializers are the empty state. Each way into a battle builds a new instance and names only what it knows. Anything unnamed is empty by construction, and a field added later is covered without further care. The getters keep their names and return types and simply read from the current instance.

Installing an instance goes through one helper, BeginSetup, which also sets the winner to RESULT_NONE, empties the field character list and renews ResultData. Initialize becomes that helper with an empty BattleSetup, plus the start flag it already lowers. ResultData stays a public static field, since other code may read or assign it directly.

Some state deliberately stays outside. The mode, the background map, the territory and the simulation seconds each arrive through their own setter, and I cannot assume whether callers use those before or after choosing the play data. Wiping them here could erase a value that was just supplied for this very battle, so they keep their present lifetime, and the start flag is likewise not touched by the individual setup methods.

The user's own play data needs the same caution. BattleReadyExtendWindow fills it through GetOwnerPlayData, and only the spin-off method promises an empty deck for the user to fill. If I renewed it on the campaign path too, a deck prepared before the stage is chosen might vanish. It therefore remains a separate field that only the spin-off method renews, and the comment on Initialize says that the deck is left alone.

The order inside the setters improves slightly as well. The arguments are evaluated while the new instance is being built, and only then does it take the place of the old one. If ArenaManager or a stage lookup throws, the previous setup remains whole rather than half overwritten. The campaign method reads the selected level once into a local, because both the enemy index and the enemy level depend on it.

Two details need checking against types. The side is now held as TeamType, so the arena's organization number is cast when it is stored and no longer when GetOwnerTeam reads it; the value is the same. The two-sided array keeps blue first and red second, which GetPlayData relies on when it indexes by team. GetMaxDeckCharCountLimit still checks the mode and then the stage for null, so a campaign mode without a campaign setup falls back to the default of 5.

Tests should pin the transitions rather than single calls. After an observed match, an arena setup must give an empty owner deck, its own character list and its own seed. After an arena setup, a campaign stage must give seed 0, an empty character list and no enemy deck, and a spin-off stage must leave GetCampaignModeBattleBasic null. A winner and a field list set beforehand must be gone after every setup and after Initialize, while the map index, the territory and, outside the spin-off path, the deck in GetOwnerPlayData must survive.

@@ -10,18 +10,14 @@
     private static BattleModeType _battleModeType = BattleModeType.BATTLE_MODE_NONE;
     private static int _backgroundMapIndex = 0;
     private static bool _isBattleStart = false;
-    private static List<uint> _ownerInvenIndexList = new List<uint>();
-    private static List<SimpleBattleData> _enemyDeckList = new List<SimpleBattleData>();
-    private static int _ownerTeam = 0;
-    private static int _battleSeed = 0;
     private static TerritoryInvenBasic _territoryInvenBasic = null;
-    private static CampaignModeBattleBasic _campaignModeBattleBasic = null;
-    private static StageLevelValue _campaignStageLevel = StageLevelValue.SLV_LEVEL0;
-    private static int _enemyBattleIndex = 0;
-    private static int _enemyBattleLevel = 0;
     private static float _simulationSeconds = 0f;
-    private static List<SimpleBattleData> _ownerDeckList = new List<SimpleBattleData>();
-    private static CampaignSpinoffBattleBasic _campaignSpinoffBattleBasic = null;
+
+    /// <summary>
+    /// The play data of the battle being set up or played; BeginSetup puts a new one here.
+    /// </summary>
+    private static BattleSetup _battleSetup = new BattleSetup();
+
     private static BattlePlayData _ownerPlayData = new BattlePlayData();
 
     /// <summary>
@@ -34,8 +30,37 @@
     private static BattlePlayStateType _battlePlayStateType = BattlePlayStateType.BPST_NONE;
     private static List<BattleCharData> _ownerBattleCharList = new List<BattleCharData>();
     public const int DEFAULT_DECK_CHAR_COUNT_LIMIT = 5;
-    private static ArenaBattleHistoryBasic _arenaBattleHistoryBasic = null;
-    private static BattlePlayData[] _playDataList = { new BattlePlayData(TeamType.TEAM_BLUE), new BattlePlayData(TeamType.TEAM_RED) };
+
+    /// <summary>
+    /// The play data of one battle. Each way into a battle makes a new one and fills in only what
+    /// it knows; the rest stays empty, so nothing of the battle before is carried over.
+    /// </summary>
+    private class BattleSetup
+    {
+        // The side that the user plays or watches from.
+        public TeamType _ownerTeam = TeamType.TEAM_BLUE;
+
+        // The owner's side: the user's own characters, or a deck when the match is watched.
+        public List<uint> _ownerInvenIndexList = new List<uint>();
+        public List<SimpleBattleData> _ownerDeckList = new List<SimpleBattleData>();
+
+        // The enemy's side: an opponent's deck, or a stage's formation and battle level.
+        public List<SimpleBattleData> _enemyDeckList = new List<SimpleBattleData>();
+        public int _enemyBattleIndex = 0;
+        public int _enemyBattleLevel = 0;
+
+        // The seed of an arena match.
+        public int _battleSeed = 0;
+
+        // What the battle is played for; only the one that was chosen is set.
+        public CampaignModeBattleBasic _campaignModeBattleBasic = null;
+        public StageLevelValue _campaignStageLevel = StageLevelValue.SLV_LEVEL0;
+        public CampaignSpinoffBattleBasic _campaignSpinoffBattleBasic = null;
+        public ArenaBattleHistoryBasic _arenaBattleHistoryBasic = null;
+
+        // Both sides' decks, in the order of TeamType.
+        public BattlePlayData[] _playDataList = { new BattlePlayData(TeamType.TEAM_BLUE), new BattlePlayData(TeamType.TEAM_RED) };
+    }
 
     public static bool IsArenaTournamentMode()
     {
@@ -73,25 +98,28 @@
     /// </summary>
     public static void SetPlayDataByArena()
     {
-        _ownerInvenIndexList = new List<uint>(ArenaManager.GetUsableCharList());
-        _enemyDeckList = new List<SimpleBattleData>(ArenaManager.GetMatchAIDeckList());
-        _ownerTeam = ArenaManager.GetMatchOrganization();
-        _battleSeed = ArenaManager.GetMatchAISeed();
+        BeginSetup(new BattleSetup
+        {
+            _ownerInvenIndexList = new List<uint>(ArenaManager.GetUsableCharList()),
+            _enemyDeckList = new List<SimpleBattleData>(ArenaManager.GetMatchAIDeckList()),
+            _ownerTeam = (TeamType)ArenaManager.GetMatchOrganization(),
+            _battleSeed = ArenaManager.GetMatchAISeed()
+        });
     }
 
     public static List<uint> GetOwnerInvenIndexList()
     {
-        return _ownerInvenIndexList;
+        return _battleSetup._ownerInvenIndexList;
     }
 
     public static List<SimpleBattleData> GetEnemyDeckList()
     {
-        return _enemyDeckList;
+        return _battleSetup._enemyDeckList;
     }
 
     public static int GetBattleSeed()
     {
-        return _battleSeed;
+        return _battleSetup._battleSeed;
     }
 
     /// <summary>
@@ -122,37 +150,39 @@
 
     /// <summary>
     /// The campaign stage chosen in its season's selected level becomes the play data: the stage,
-    /// the level, and that level's enemy formation and battle level; the arena's opponent is
-    /// cleared.
+    /// the level, and that level's enemy formation and battle level. The user's own deck is left
+    /// as it is.
     /// </summary>
     public static void SetPlayDataByCampaignSelecter(CampaignModeBattleBasic _basic)
     {
-        _campaignModeBattleBasic = _basic;
-        _campaignStageLevel = UserCampaignManager.GetSelectChapterLevel(_basic._seasonType);
-        _enemyBattleIndex = _basic.GetBattleIndex(_campaignStageLevel);
-        _enemyBattleLevel = _basic.GetBattleLevel(_campaignStageLevel);
-        _enemyDeckList = new List<SimpleBattleData>();
-        _ownerTeam = (int)TeamType.TEAM_BLUE;
+        StageLevelValue _level = UserCampaignManager.GetSelectChapterLevel(_basic._seasonType);
+        BeginSetup(new BattleSetup
+        {
+            _campaignModeBattleBasic = _basic,
+            _campaignStageLevel = _level,
+            _enemyBattleIndex = _basic.GetBattleIndex(_level),
+            _enemyBattleLevel = _basic.GetBattleLevel(_level)
+        });
     }
 
     public static CampaignModeBattleBasic GetCampaignModeBattleBasic()
     {
-        return _campaignModeBattleBasic;
+        return _battleSetup._campaignModeBattleBasic;
     }
 
     public static StageLevelValue GetCampaignStageLevel()
     {
-        return _campaignStageLevel;
+        return _battleSetup._campaignStageLevel;
     }
 
     public static int GetEnemyBattleIndex()
     {
-        return _enemyBattleIndex;
+        return _battleSetup._enemyBattleIndex;
     }
 
     public static int GetEnemyBattleLevel()
     {
-        return _enemyBattleLevel;
+        return _battleSetup._enemyBattleLevel;
     }
 
     /// <summary>
@@ -170,38 +200,40 @@
     /// </summary>
     public static void SetPlayDataByArenaObserver()
     {
-        _ownerInvenIndexList = new List<uint>();
-        _ownerDeckList = new List<SimpleBattleData>(ArenaObserverManager.BlueUserInfo.GetUsableDeckList());
-        _enemyDeckList = new List<SimpleBattleData>(ArenaObserverManager.RedUserInfo.GetUsableDeckList());
-        _ownerTeam = (int)TeamType.TEAM_BLUE;
-    }
-
-    /// <summary>
-    /// The owner side's deck when it is not the user's own characters (a watched match).
+        BeginSetup(new BattleSetup
+        {
+            _ownerDeckList = new List<SimpleBattleData>(ArenaObserverManager.BlueUserInfo.GetUsableDeckList()),
+            _enemyDeckList = new List<SimpleBattleData>(ArenaObserverManager.RedUserInfo.GetUsableDeckList())
+        });
+    }
+
+    /// <summary>
+    /// The owner side's deck when it is not the user's own characters (a watched match); empty in
+    /// every other battle.
     /// </summary>
     public static List<SimpleBattleData> GetOwnerDeckList()
     {
-        return _ownerDeckList;
+        return _battleSetup._ownerDeckList;
     }
 
     /// <summary>
     /// The spin-off stage becomes the play data: the stage, its enemy formation and battle level,
-    /// an empty deck for the user to fill and an empty result; the arena's opponent is cleared.
+    /// and an empty deck for the user to fill.
     /// </summary>
     public static void SetPlayDataByCampaignSpinoffSelecter(CampaignSpinoffBattleBasic _basic)
     {
-        _campaignSpinoffBattleBasic = _basic;
-        _enemyBattleIndex = _basic.GetBattleIndex();
-        _enemyBattleLevel = _basic.GetBattleLevel();
-        _enemyDeckList = new List<SimpleBattleData>();
-        _ownerTeam = (int)TeamType.TEAM_BLUE;
+        BeginSetup(new BattleSetup
+        {
+            _campaignSpinoffBattleBasic = _basic,
+            _enemyBattleIndex = _basic.GetBattleIndex(),
+            _enemyBattleLevel = _basic.GetBattleLevel()
+        });
         _ownerPlayData = new BattlePlayData();
-        ResultData = new ResultData();
     }
 
     public static CampaignSpinoffBattleBasic GetCampaignSpinoffBattleBasic()
     {
-        return _campaignSpinoffBattleBasic;
+        return _battleSetup._campaignSpinoffBattleBasic;
     }
 
     public static bool IsCampaignSpinoffBattleMode()
@@ -222,7 +254,7 @@
     /// </summary>
     public static TeamType GetOwnerTeam()
     {
-        return (TeamType)_ownerTeam;
+        return _battleSetup._ownerTeam;
     }
 
     public static void SetWinTeam(ResultType _resultType)
@@ -358,13 +390,13 @@
     public static int GetMaxDeckCharCountLimit()
     {
         int _limit = 0;
-        if (IsCampaignSpinoffBattleMode() && _campaignSpinoffBattleBasic != null)
-        {
-            _limit = _campaignSpinoffBattleBasic._charSelectLimit;
+        if (IsCampaignSpinoffBattleMode() && _battleSetup._campaignSpinoffBattleBasic != null)
+        {
+            _limit = _battleSetup._campaignSpinoffBattleBasic._charSelectLimit;
         }
-        else if (IsCampaignBattleModeAllSeason() && _campaignModeBattleBasic != null)
-        {
-            _limit = _campaignModeBattleBasic._charSelectLimit;
+        else if (IsCampaignBattleModeAllSeason() && _battleSetup._campaignModeBattleBasic != null)
+        {
+            _limit = _battleSetup._campaignModeBattleBasic._charSelectLimit;
         }
         return _limit > 0 ? _limit : DEFAULT_DECK_CHAR_COUNT_LIMIT;
     }
@@ -383,17 +415,24 @@
     }
 
     /// <summary>
-    /// Clears the play data before a new battle is set up.
+    /// Clears the play data and the last battle's report before a new battle is set up. The mode,
+    /// the map, the territory, the simulated seconds and the user's own deck are left as they are.
     /// </summary>
     public static void Initialize()
     {
         _isBattleStart = false;
-        _ownerInvenIndexList = new List<uint>();
-        _ownerDeckList = new List<SimpleBattleData>();
-        _enemyDeckList = new List<SimpleBattleData>();
-        _ownerTeam = (int)TeamType.TEAM_BLUE;
-        _arenaBattleHistoryBasic = null;
-        _playDataList = new BattlePlayData[] { new BattlePlayData(TeamType.TEAM_BLUE), new BattlePlayData(TeamType.TEAM_RED) };
+        BeginSetup(new BattleSetup());
+    }
+
+    /// <summary>
+    /// Puts a new battle's play data in the place of the last one's, and drops what the last
+    /// battle reported back: the winner, the characters on the field and the result.
+    /// </summary>
+    private static void BeginSetup(BattleSetup _setup)
+    {
+        _battleSetup = _setup;
+        _winTeam = ResultType.RESULT_NONE;
+        _ownerBattleCharList = new List<BattleCharData>();
         ResultData = new ResultData();
     }
 
@@ -403,14 +442,15 @@
     /// </summary>
     public static void SetPlayDataArenaBattleHistory(ArenaBattleHistoryBasic _basic)
     {
-        _arenaBattleHistoryBasic = _basic;
-        _ownerTeam = (int)TeamType.TEAM_BLUE;
-        _playDataList = new BattlePlayData[] { new BattlePlayData(TeamType.TEAM_BLUE), new BattlePlayData(TeamType.TEAM_RED) };
+        BeginSetup(new BattleSetup
+        {
+            _arenaBattleHistoryBasic = _basic
+        });
     }
 
     public static ArenaBattleHistoryBasic GetArenaBattleHistoryBasic()
     {
-        return _arenaBattleHistoryBasic;
+        return _battleSetup._arenaBattleHistoryBasic;
     }
 
     /// <summary>
@@ -418,6 +458,6 @@
     /// </summary>
     public static BattlePlayData GetPlayData(TeamType _teamType)
     {
-        return _playDataList[(int)_teamType];
+        return _battleSetup._playDataList[(int)_teamType];
     }
 }
